Several copy-paste samples on the developer examples screen treat a notification the API refused as if it had gone out. The health-check script marks an outage as reported even when the send failed, so nobody is ever told. The Alertmanager relay answers "ok" after a refusal. The ask-and-wait sample goes on to wait for replies to a question that was never sent. The backup lines can announce a failed backup when only the success notice failed to send. The monitoring, shell, cron and GitHub Actions samples should notice failed sends and act correctly, because people paste them into production.

These samples are the product of this file: whatever a reader copies from the screen runs on their servers. So I judge them as programs, and the question I put to each one is what happens when the POST to /messages does not succeed. In the health check, the relay, the ask-and-wait sample, the notify function, the cron script and the GitHub Actions step, the answer is that a refusal goes unnoticed.

The cause in the shell samples is `curl -s`. Without `-f`, curl exits 0 for any HTTP response it receives, including 401 or 429. Only a transport problem, such as a refused connection, gives a non-zero exit. In addition `-s` alone suppresses the error text, so even that case leaves nothing to read. `-fsS` is the form the health check already uses to probe `$URL`, so using it for the sends keeps one idiom across the samples.

The health check is the most harmful case. It runs `send high ...; touch $FLAG`, and the semicolon means the flag appears regardless of the result. Suppose the API answers 429 at 14:02. Today `send` returns 0, the flag is created, and from 14:03 on the `[ -f $FLAG ]` test is true, so nothing more is sent for that outage. Even a correct exit status would not help while the semicolon is there, so both parts have to change.

With the new lines the same 429 makes curl exit 22, `&& touch $FLAG` does not run, and the 14:03 run finds no flag and sends again with "헬스체크 5초 초과 · 14:03" in the body. The time shown is that of the check that got through, which is still a true statement about that check. Once a send succeeds, the flag exists and the outage stays quiet, as intended.

The recovery branch has the mirror image: `send normal ...; rm $FLAG` forgets the outage even if the recovery notice was refused. Making the removal conditional keeps the flag, so the next healthy run tries again. One gap remains: if the service recovers before any outage notice gets through, no flag exists and no recovery is sent. I accept that, because a recovery message for an outage nobody heard about would only confuse.

A send that hangs is neither success nor failure, so I give it `--max-time 20`. With the probe capped at 5 seconds, a run then ends well within the one-minute cron interval. A timeout after the server has accepted the message can produce a duplicate, which is the right side to err on for an outage. I also discard the response body, so output from a successful send is not mixed with the error text that now matters.

The relay awaits `fetch` and ignores the response. `fetch` rejects only on network errors, so a 429 passes straight through to `res.end("ok")`, and Alertmanager has every reason to believe the alert was delivered. The existing `catch` already answers 500 for thrown errors, and Alertmanager retries a webhook on a 5xx response. The retry mechanism is therefore there; the relay just has to report failure honestly.

Simply throwing from the loop on a bad response is tempting but has two faults. An alert that is always refused would block every later alert in the group, whereas today the later ones are still attempted. And since Alertmanager resends the whole group, the alerts already delivered would arrive on phones again at each retry. So I catch failures per alert, count them, carry on, and answer 500 at the end if the count is not zero.

To avoid repeats I remember what has gone out while a group is still incomplete. The key combines `fingerprint`, `status` and `startsAt`, all of which Alertmanager puts in each webhook alert. Status separates firing from resolved, and the start time separates a new incident from an old one with the same labels. When the whole group is through, its keys are removed, so a later reminder for an alert that is still firing is sent as before.

Take a group with alert A accepted and alert B refused with 429. Under the present lines the relay answers 200 with "ok" and B is lost. Under the new lines A's key is stored, B is logged, and the answer is 500. On the retry A is skipped and B is posted; if that succeeds, both keys are dropped and the answer is "ok". If Alertmanager gives up in between, A's key lingers and reminders for that same incident are skipped until a group containing A has gone through whole. A relay restart empties the set, which costs at worst a duplicate.

In the ask-and-wait sample a refused question probably returns a JSON error without `message_id`, in which case `jq -r` prints "null" and the script asks for replies under /messages/null. With `-f` curl emits no body on an error, jq has no input, and `MSG` is empty. Testing that it is non-empty is more dependable than relying on jq's exit status for empty input, which I believe differs between versions. I use if/else with a message on stderr rather than `exit 1`, since a reader may paste this into an interactive shell.

The usage line for `notify` has the familiar trap of `a && b || c`: the last command also runs when `b` fails. If the backup succeeds but the success notice cannot connect, the script then tries to send "백업 실패" at high priority, a false alarm. Today a 429 escapes this only because curl hides it. Once `-fsS` reports refusals the trap would fire more often, so the two changes belong together. An `if ... then ... else ... fi` depends on the backup's own status alone. The crontab line needs the same form, and so do the builder comment and the tab caption that recommend `&&`.

In the Actions step `-fsS` makes a refused send fail the step, which is visible but would also turn a good deployment red. Adding `continue-on-error: true` keeps the error on the step while leaving the job's result to the deployment. This also covers the connection failure that already fails the step today. The `if: always()` condition stays, since it is what makes the step run after a failed deployment.

Tests can stay at the level of the produced strings. They should pin that the health check ties `touch $FLAG` and `rm $FLAG` to a successful send, that the relay contains the `r.ok` check and the 500 answer, that neither backup example joins notices with `||`, and that no `@BASE@` survives in any tab. It is also worth running the relay once against a stub that accepts one alert and refuses another, to confirm the retry sends only the missing one. Any existing test that compares whole sample texts would need its expectation updated; that still has to be checked.

@@ -287,17 +287,21 @@
           + ". /etc/telsalor.env   # export TELSALOR_API_KEY=…  (cron은 환경변수를 물려받지 않으므로 root만 읽는 파일에서, chmod 600)\n"
           + "URL=https://api.myshop.example/health\n"
           + "FLAG=/tmp/api-down\n\n"
+          + "# 알림이 실제로 나갔을 때만 성공(0)을 돌려준다 — -f가 401·429 같은 거절도 실패로 만든다\n"
           + "send() {\n"
-          + "  curl -s @BASE@/messages \\\n"
+          + "  curl -fsS --max-time 20 @BASE@/messages \\\n"
           + "    -H \"Authorization: Bearer $TELSALOR_API_KEY\" \\\n"
           + "    -H \"Content-Type: application/json\" \\\n"
-          + "    -d \"{\\\"to\\\":\\\"broadcast\\\",\\\"priority\\\":\\\"$1\\\",\\\"title\\\":\\\"$2\\\",\\\"body\\\":\\\"$3\\\"}\"\n"
+          + "    -d \"{\\\"to\\\":\\\"broadcast\\\",\\\"priority\\\":\\\"$1\\\",\\\"title\\\":\\\"$2\\\",\\\"body\\\":\\\"$3\\\"}\" >/dev/null\n"
           + "}\n\n"
           + "if ! curl -fsS --max-time 5 \"$URL\" >/dev/null; then\n"
-          + "  # 같은 장애를 1분마다 보내지 않도록 처음 한 번만\n"
-          + "  [ -f $FLAG ] || { send high \"[장애] api-02 응답 없음\" \"헬스체크 5초 초과 · $(date +%H:%M)\"; touch $FLAG; }\n"
+          + "  # 같은 장애를 1분마다 보내지 않도록 한 번만. 못 보냈으면 표시를 남기지 않아 다음 분에 다시 보낸다\n"
+          + "  if [ ! -f $FLAG ]; then\n"
+          + "    send high \"[장애] api-02 응답 없음\" \"헬스체크 5초 초과 · $(date +%H:%M)\" && touch $FLAG\n"
+          + "  fi\n"
           + "elif [ -f $FLAG ]; then\n"
-          + "  send normal \"[복구] api-02 정상\" \"$(date +%H:%M) 응답 확인\"; rm $FLAG\n"
+          + "  # 복구도 알림이 나간 뒤에만 표시를 지운다\n"
+          + "  send normal \"[복구] api-02 정상\" \"$(date +%H:%M) 응답 확인\" && rm $FLAG\n"
           + "fi",
             b);
 
@@ -329,29 +333,49 @@
           + "// ───── 파일 2: relay.mjs ─────\n"
           + "// Alertmanager 웹훅을 받아 TelsaLor로 옮기는 중계 (node relay.mjs)\n"
           + "import http from \"node:http\";\n\n"
+          + "// 일부만 나간 묶음을 다시 받았을 때, 이미 나간 알림을 건너뛰기 위한 표시\n"
+          + "const sent = new Set();\n"
+          + "const key = (a) => `${a.fingerprint}|${a.status}|${a.startsAt}`;\n\n"
+          + "// 알림 한 건을 옮긴다. 거절되면(401·429 등) 예외를 던진다\n"
+          + "async function forward(a) {\n"
+          + "  const firing = a.status === \"firing\";\n"
+          + "  const r = await fetch(\"@BASE@/messages\", {\n"
+          + "    method: \"POST\",\n"
+          + "    headers: {\n"
+          + "      \"Authorization\": `Bearer ${process.env.TELSALOR_API_KEY}`,\n"
+          + "      \"Content-Type\": \"application/json\",\n"
+          + "    },\n"
+          + "    body: JSON.stringify({\n"
+          + "      to: \"broadcast\",\n"
+          + "      priority: firing ? \"high\" : \"normal\",\n"
+          + "      title: `${firing ? \"[장애]\" : \"[복구]\"} ${a.labels.alertname}`,\n"
+          + "      body: a.annotations?.summary ?? a.labels.instance ?? \"\",\n"
+          + "    }),\n"
+          + "  });\n"
+          + "  if (!r.ok) throw new Error(`알림 API 응답 ${r.status}`);\n"
+          + "}\n\n"
           + "http.createServer((req, res) => {\n"
           + "  let raw = \"\";\n"
           + "  req.on(\"data\", (c) => (raw += c));\n"
           + "  req.on(\"end\", async () => {\n"
           + "    try {\n"
           + "      const { alerts = [] } = JSON.parse(raw);\n"
+          + "      let failed = 0;\n"
           + "      for (const a of alerts) {\n"
-          + "        const firing = a.status === \"firing\";\n"
-          + "        await fetch(\"@BASE@/messages\", {\n"
-          + "          method: \"POST\",\n"
-          + "          headers: {\n"
-          + "            \"Authorization\": `Bearer ${process.env.TELSALOR_API_KEY}`,\n"
-          + "            \"Content-Type\": \"application/json\",\n"
-          + "          },\n"
-          + "          body: JSON.stringify({\n"
-          + "            to: \"broadcast\",\n"
-          + "            priority: firing ? \"high\" : \"normal\",\n"
-          + "            title: `${firing ? \"[장애]\" : \"[복구]\"} ${a.labels.alertname}`,\n"
-          + "            body: a.annotations?.summary ?? a.labels.instance ?? \"\",\n"
-          + "          }),\n"
-          + "        });\n"
+          + "        if (sent.has(key(a))) continue;\n"
+          + "        try {\n"
+          + "          await forward(a);\n"
+          + "          sent.add(key(a));\n"
+          + "        } catch (e) {\n"
+          + "          failed++;   // 한 건이 막혀도 나머지는 계속 보낸다\n"
+          + "          console.error(a.labels?.alertname, e.message);\n"
+          + "        }\n"
           + "      }\n"
-          + "      res.end(\"ok\");\n"
+          + "      // 하나라도 못 보냈으면 500 — Alertmanager가 묶음을 다시 보낸다\n"
+          + "      if (failed) res.statusCode = 500;\n"
+          + "      // 다 나갔으면 표시를 지워, 다음 반복 알림을 막지 않는다\n"
+          + "      else alerts.forEach((a) => sent.delete(key(a)));\n"
+          + "      res.end(failed ? \"\" : \"ok\");\n"
           + "    } catch { res.statusCode = 500; res.end(); }\n"
           + "  });\n"
           + "}).listen(9099, \"127.0.0.1\");   // 바깥에 열지 않는다",
@@ -380,13 +404,18 @@
         // ⑤ 물어보고 답하기 — 선택지로 묻고, 답을 최대 30초씩 기다려 받는다
         var askWait = Fill(
             "# 선택지로 묻고, 누가 무엇을 눌렀는지 최대 30초씩 기다려 받습니다\n"
-          + "MSG=$(curl -s @BASE@/messages \\\n"
+          + "MSG=$(curl -fsS @BASE@/messages \\\n"
           + "  -H \"Authorization: Bearer $TELSALOR_API_KEY\" \\\n"
           + "  -H \"Content-Type: application/json\" \\\n"
           + "  -d '{\"to\":\"broadcast\",\"kind\":\"ask\",\"title\":\"db-01 디스크 92%\",\"body\":\"정리 스크립트를 돌릴까요?\",\"choices\":[\"실행\",\"나중에\"]}' \\\n"
           + "  | jq -r .message_id)\n"
-          + "curl -s \"@BASE@/messages/$MSG/replies?wait=30\" \\\n"
-          + "  -H \"Authorization: Bearer $TELSALOR_API_KEY\"\n"
+          + "# 질문이 거절되면 MSG가 비어 있다 — 없는 질문의 답을 기다리지 않는다\n"
+          + "if [ -n \"$MSG\" ]; then\n"
+          + "  curl -fsS \"@BASE@/messages/$MSG/replies?wait=30\" \\\n"
+          + "    -H \"Authorization: Bearer $TELSALOR_API_KEY\"\n"
+          + "else\n"
+          + "  echo \"질문을 보내지 못했습니다\" >&2\n"
+          + "fi\n"
           + "# ← {\"replies\":[{\"external_id\":\"ops-kim\",\"choice\":\"실행\", ...}]}\n"
           + "# external_id는 아이디를 넣어 만든 6자리 코드로 구독한 사람만 나옵니다(아니면 null)",
             b);
@@ -450,18 +479,22 @@
     private static DevScenario Script(string b)
     {
         // ① bash·zsh — 쉘 함수 `notify` 하나를 ~/.zshrc에 넣어 두고, 끝나는 명령 뒤에 붙인다
-        //    성공만 알릴지·실패만 알릴지는 && ||로 나눈다.
+        //    성공과 실패는 if로 나눈다. && ||로 이으면 성공 알림을 못 보냈을 때 실패 알림까지 나간다.
         var zsh = Fill(
             "# ~/.zshrc — 어디서든 notify \"제목\" \"내용\" [high]\n"
+          + "# 알림이 거절되거나(401·429 등) 연결이 안 되면 이유를 화면에 남기고 0이 아닌 값을 돌려준다\n"
           + "notify() {\n"
-          + "  curl -s @BASE@/messages \\\n"
+          + "  curl -fsS @BASE@/messages \\\n"
           + "    -H \"Authorization: Bearer $TELSALOR_API_KEY\" \\\n"
           + "    -H \"Content-Type: application/json\" \\\n"
           + "    -d \"{\\\"to\\\":\\\"broadcast\\\",\\\"title\\\":\\\"$1\\\",\\\"body\\\":\\\"$2\\\",\\\"priority\\\":\\\"${3:-normal}\\\"}\" >/dev/null\n"
           + "}\n\n"
-          + "# 쓰는 법 — 오래 걸리는 명령 뒤에 붙인다(실패만 잠금화면에 바로)\n"
-          + "#   ./backup.sh && notify \"백업 완료\" \"nas-01 → s3 · $(du -sh /backup | cut -f1)\" \\\n"
-          + "#               || notify \"백업 실패\" \"로그: /var/log/backup.log\" high\n"
+          + "# 쓰는 법 — 오래 걸리는 명령의 성공과 실패를 if로 나눈다(실패만 잠금화면에 바로)\n"
+          + "#   if ./backup.sh; then\n"
+          + "#     notify \"백업 완료\" \"nas-01 → s3 · $(du -sh /backup | cut -f1)\"\n"
+          + "#   else\n"
+          + "#     notify \"백업 실패\" \"로그: /var/log/backup.log\" high\n"
+          + "#   fi\n"
           + "#\n"
           + "#   python train.py; notify \"학습 끝\" \"종료 코드 $?\"",
             b);
@@ -470,12 +503,13 @@
         var cron = Fill(
             "#!/bin/sh\n"
           + "# /usr/local/bin/notify (chmod +x) — bash · zsh 탭의 notify 함수를 스크립트 파일로 둔 것\n"
-          + "# crontab -e 에 넣을 줄 — 매일 새벽 3시 백업, 끝나면 폰으로:\n"
-          + "#   0 3 * * * /opt/backup.sh && /usr/local/bin/notify \"백업 완료\" \"nas-01 → s3\" || /usr/local/bin/notify \"백업 실패\" \"로그: /var/log/backup.log\" high\n"
+          + "# crontab -e 에 넣을 줄 — 매일 새벽 3시 백업, 끝나면 폰으로(성공과 실패는 if로 나눈다):\n"
+          + "#   0 3 * * * if /opt/backup.sh; then /usr/local/bin/notify \"백업 완료\" \"nas-01 → s3\"; else /usr/local/bin/notify \"백업 실패\" \"로그: /var/log/backup.log\" high; fi\n"
           + "#\n"
           + "# cron은 셸 환경변수를 물려받지 않으므로 키를 파일에서 읽는다(chmod 600)\n"
           + "[ -r \"$HOME/.telsalor.env\" ] && . \"$HOME/.telsalor.env\"   # export TELSALOR_API_KEY=…\n"
-          + "curl -s @BASE@/messages \\\n"
+          + "# 알림이 거절되면(401·429 등) 이유를 출력하고 0이 아닌 값으로 끝난다\n"
+          + "curl -fsS @BASE@/messages \\\n"
           + "  -H \"Authorization: Bearer $TELSALOR_API_KEY\" \\\n"
           + "  -H \"Content-Type: application/json\" \\\n"
           + "  -d \"{\\\"to\\\":\\\"broadcast\\\",\\\"title\\\":\\\"$1\\\",\\\"body\\\":\\\"$2\\\",\\\"priority\\\":\\\"${3:-normal}\\\"}\" >/dev/null",
@@ -486,12 +520,14 @@
             "# .github/workflows/deploy.yml — 마지막 단계로 붙인다(저장소 Settings → Secrets에 TELSALOR_API_KEY)\n"
           + "      - name: 폰으로 알림\n"
           + "        if: always()\n"
+          + "        # 알림을 못 보내면 이 단계에만 오류로 남기고, 배포 결과는 바꾸지 않는다\n"
+          + "        continue-on-error: true\n"
           + "        env:\n"
           + "          TELSALOR_API_KEY: ${{ secrets.TELSALOR_API_KEY }}\n"
           + "          STATUS: ${{ job.status }}\n"
           + "        run: |\n"
           + "          if [ \"$STATUS\" = \"success\" ]; then P=normal; R=성공; else P=high; R=실패; fi\n"
-          + "          curl -s @BASE@/messages \\\n"
+          + "          curl -fsS @BASE@/messages \\\n"
           + "            -H \"Authorization: Bearer $TELSALOR_API_KEY\" \\\n"
           + "            -H \"Content-Type: application/json\" \\\n"
           + "            -d \"{\\\"to\\\":\\\"broadcast\\\",\\\"priority\\\":\\\"$P\\\",\\\"title\\\":\\\"배포 $R\\\",\\\"body\\\":\\\"$GITHUB_REPOSITORY@${GITHUB_SHA::7}\\\"}\"",
@@ -540,7 +576,7 @@
             new DevToolTab[]
             {
                 new("shell", "bash · zsh", zsh, "끝을 알고 싶은 명령 뒤에 붙입니다. 세 번째 인자를 high로 주면 잠금화면에 바로 뜹니다."),
-                new("cron", "cron", cron, "cron은 줄 끝에 && notify … 를 붙입니다. notify는 스크립트 파일로 두고 키를 파일에서 읽습니다."),
+                new("cron", "cron", cron, "cron은 명령을 if … then … else … fi로 감싸 성공과 실패를 나눠 알립니다. notify는 스크립트 파일로 두고 키를 파일에서 읽습니다."),
                 new("actions", "GitHub Actions", actions, "마지막 단계에 if: always()를 달아 실패해도 알립니다. 키는 저장소 비밀값에 둡니다."),
                 new("powershell", "PowerShell", ps, "Invoke-RestMethod 한 줄이면 됩니다. 윈도우 작업 스케줄러의 동작으로 등록합니다."),
             },
